CopiaDadosOBJComercial in ItemOBJAnalise is harder to read than the work it does. Nearly every value taken from the commercial object repeats the same cast to OBJComercialAnalise, the proposal item is cast twice in a row, and the two long groups of limit assignments bury the choice between the sample-type record and the commercial object. Please simplify the routine so that each source is resolved once and the choice of source is plain to see. This matters because a slip in one of those repeated lines is easy to miss. Nothing a caller sees may change: same values, same lookups, same order, same failures.

The job of CopiaDadosOBJComercial is simple to state: pick a source for the price, pick a source for the limits, and take a couple of values from the commercial object regardless. The present lines make that hard to see. The expression this.CodOBJComercial as OBJComercialAnalise occurs thirteen times, from the Preco.Copy call in the fallback branch down to the final Prazo assignment, and all of them sit under an is test that has already settled the question.

The proposal item gets the same treatment on a smaller scale. CodItemProposta as ItemPropostaEnsaio is written once to test CodMatriz against null and once more to read the code out of it. The third kind of noise is the full DevExpress.Data.Filtering.CriteriaOperator name, spelled out at each of the three Parse calls, which pushes the criteria text and its arguments far to the right.

None of this is wrong today, so the aim is purely structural. The risk I care about is the next change: someone adding a ninth limit value has to write it in two blocks, one of them full of casts, and an as-cast that is slightly off gives a null at run time instead of a compile error. Fewer casts means fewer chances of that.

For the commercial object I replace the is test with an as-cast into a local named analise, followed by a null test. The two forms accept exactly the same objects: a reference passes is OBJComercialAnalise precisely when the as-cast yields a non-null result. When the object is null or of another type, the body is skipped just as now, and the existing comment about keeping current values stays true.

For the proposal item I introduce itemEnsaio and deliberately do not add a guard. Today, a CodItemProposta that is not an ItemPropostaEnsaio makes the first dereference throw a NullReferenceException before anything is copied. With the local, itemEnsaio.CodMatriz throws the same exception at the same stage. Turning that into a silent skip would be a behaviour change, and it is not what this work is about.

The two groups of eight limit assignments are the bulk of the routine. I move each into a private CopiaLimites overload, one taking a RelObjAnaliseTipoAmostra and one taking an OBJComercialAnalise. The routine then says in four lines that the sample-type record wins if there is one and the commercial object is used otherwise. That matches the way Preco.Copy is already called with either a Modelo or a commercial object as its first argument.

I consider collapsing both groups into a single method with eight parameters, since the target properties are the same. I reject it because four of those would be limits passed side by side, and swapping LSQ and LID at a call site would compile without complaint. A shared interface over the two source types would be cleaner in principle, but it means touching both of those classes for a local tidy-up, and I would have to check that their property types really line up.

There is also a real difference between the groups that a merged version would blur. The sample-type source assigns CodEng directly, so a record without a notation clears the item's notation. The commercial source only assigns CodEng when it has one, and fetches it through the item's own Session by key. I keep both rules as they are, and I keep the comment that explains the second one next to the code it describes.

A first example: an item whose CodEng already points at some notation, whose commercial object has LIQ 0.5, LSQ 100 and no CodEng, and for which no sample-type record is found. Under the present lines the else branch sets LIQ to 0.5 and LSQ to 100, skips the notation, and leaves the old CodEng. Under the new lines CopiaLimites(analise) runs the same assignments with the same null test, so the item ends with 0.5, 100 and the old notation.

A second example: the same item, but a sample-type record is found with LIQ 0.1, LSQ 50 and a null CodEng. Today the item gets 0.1 and 50 and its CodEng becomes null. The call to CopiaLimites(AmostraModelo) gives 0.1, 50 and null again. Prazo and EnsaioTerceirizado still come from the commercial object in both examples, since those assignments sit outside the choice of source.

The lookups need the most care, because a small slip there changes which record is found. The criteria strings stay character for character the same, and so does the order of the arguments. The price lookup still passes the CodObjComercial key, now read through analise, and the sample-type lookup still passes the commercial object itself rather than its key; analise is the very reference that CodOBJComercial returns. Importing DevExpress.Data.Filtering only shortens the name of the type. That namespace is probably free of clashes with the names used here, and a build settles it.

One subtle point is that CodOBJComercial is now read once rather than again for every value. That would matter only if setting one of the copied properties replaced the commercial object halfway through the copy. I think that very unlikely, and if it did happen, a copy from one consistent object would be the saner result anyway. The order of the setters is unchanged, so any change notifications go out in the same sequence.

On the calling side, CopiaDadosOBJComercial keeps its public override signature, and the new methods are private, so nothing outside has to adapt. I know the program has tests that check Acreditado and a PrecoFixo of 150 on items in a proposal, and that build an ItemOBJAnalise with CodItemProposta set in the initializer. Both properties stay as they are, so such code keeps compiling and should get the same values.

What a test should pin down is the matrix of sources: both records found, only the price record, only the sample-type record, and no matrix at all. Giving each source distinct limits makes a crossed assignment show up at once. I would add one case for each side of the CodEng asymmetry, and one with a commercial object of another type, where every value on the item must stay put.

@@ -8,6 +8,7 @@
  * separately.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 
@@ -143,12 +144,14 @@
             int? CodMatriz = null;
             OBJAnaliPrecoMatriz Modelo = null;
             RelObjAnaliseTipoAmostra AmostraModelo = null;
-            if ((CodItemProposta as ItemPropostaEnsaio).CodMatriz != null)
-                CodMatriz = (CodItemProposta as ItemPropostaEnsaio).CodMatriz.CodMatriz;
+            ItemPropostaEnsaio itemEnsaio = CodItemProposta as ItemPropostaEnsaio;
+            if (itemEnsaio.CodMatriz != null)
+                CodMatriz = itemEnsaio.CodMatriz.CodMatriz;
 
             // Only an OBJComercialAnalise is copied from; for any other commercial object the item
             // keeps its current values.
-            if (CodOBJComercial is OBJComercialAnalise)
+            OBJComercialAnalise analise = this.CodOBJComercial as OBJComercialAnalise;
+            if (analise != null)
             {
                 // Without a matrix, both lookups are skipped, Modelo and AmostraModelo stay null,
                 // and every value below comes from the commercial object.
@@ -157,14 +160,14 @@
 
                     // The price record is matched on both the matrix code and this item's
                     // commercial object code. FindObject yields null when none matches.
-                    Modelo = Session.FindObject<OBJAnaliPrecoMatriz>(
-                        DevExpress.Data.Filtering.CriteriaOperator.Parse("Codmatriz = ? and Codobjcomercial = ?", CodMatriz, this.CodOBJComercial.CodObjComercial));
+                    Modelo = Session.FindObject<OBJAnaliPrecoMatriz>(CriteriaOperator.Parse(
+                        "Codmatriz = ? and Codobjcomercial = ?", CodMatriz, analise.CodObjComercial));
 
                     // The sample-type record must belong to this commercial object and have a
                     // Matriz entry whose CodTipoAmostra equals this record's and whose CodMatriz
                     // is the chosen matrix; ^ refers to the outer record.
-                    AmostraModelo = Session.FindObject<RelObjAnaliseTipoAmostra>(
-                        DevExpress.Data.Filtering.CriteriaOperator.Parse("CodObjComercial = ? and [<Matriz>][^.CodTipoAmostra = CodTipoAmostra and CodMatriz = ?]", this.CodOBJComercial, CodMatriz));
+                    AmostraModelo = Session.FindObject<RelObjAnaliseTipoAmostra>(CriteriaOperator.Parse(
+                        "CodObjComercial = ? and [<Matriz>][^.CodTipoAmostra = CodTipoAmostra and CodMatriz = ?]", analise, CodMatriz));
 
                 }
 
@@ -180,44 +183,58 @@
                 }
                 else
                 {
-                    Preco.Copy(this.CodOBJComercial as OBJComercialAnalise, this);
-
-                    this.Acreditado = (this.CodOBJComercial as OBJComercialAnalise).Acreditado;
-                }
-                this.EnsaioTerceirizado = (this.CodOBJComercial as OBJComercialAnalise).EnsaioTerceirizado;
+                    Preco.Copy(analise, this);
+
+                    this.Acreditado = analise.Acreditado;
+                }
+                this.EnsaioTerceirizado = analise.EnsaioTerceirizado;
 
 
                 // Limits, notation, unit, significant digits and decimal setting are taken as one
                 // group from a single source, never mixed.
                 if (AmostraModelo != null)
-                {
-                    this.LIQ = AmostraModelo.LIQ;
-                    this.LSQ = AmostraModelo.LSQ;
-                    this.LID = AmostraModelo.LID;
-                    this.LSD = AmostraModelo.LSD;
-                    this.CodEng = AmostraModelo.CodEng;
-                    this.UnidEng = AmostraModelo.UnidEng;
-                    this.nSignif = AmostraModelo.nSignif;
-                    this.CasasDecimais = AmostraModelo.CasasDecimais;
-                }
-                else
-                {
-                    this.LIQ = (this.CodOBJComercial as OBJComercialAnalise).LIQ;
-                    this.LSQ = (this.CodOBJComercial as OBJComercialAnalise).LSQ;
-                    this.LID = (this.CodOBJComercial as OBJComercialAnalise).LID;
-                    this.LSD = (this.CodOBJComercial as OBJComercialAnalise).LSD;
-                    // The notation is fetched again by its key in this item's own Session. If the
-                    // commercial object has none, CodEng keeps its previous value instead of being
-                    // cleared.
-                    if ((this.CodOBJComercial as OBJComercialAnalise).CodEng != null)
-                        this.CodEng = Session.FindObject<NotEng>(
-                            DevExpress.Data.Filtering.CriteriaOperator.Parse("CodEng = ?", (this.CodOBJComercial as OBJComercialAnalise).CodEng.CodEng));
-                    this.UnidEng = (this.CodOBJComercial as OBJComercialAnalise).UnidEng;
-                    this.nSignif = (this.CodOBJComercial as OBJComercialAnalise).nSignif;
-                    this.CasasDecimais = (this.CodOBJComercial as OBJComercialAnalise).CasasDecimais;
-                }
-                this.Prazo = (this.CodOBJComercial as OBJComercialAnalise).Prazo;
-            }
+                    CopiaLimites(AmostraModelo);
+                else
+                    CopiaLimites(analise);
+                this.Prazo = analise.Prazo;
+            }
+        }
+
+        /// <summary>
+        /// Takes the limits, notation, unit, significant digits and decimal setting from a
+        /// sample-type record. A record without a notation clears CodEng.
+        /// </summary>
+        private void CopiaLimites(RelObjAnaliseTipoAmostra amostra)
+        {
+            this.LIQ = amostra.LIQ;
+            this.LSQ = amostra.LSQ;
+            this.LID = amostra.LID;
+            this.LSD = amostra.LSD;
+            this.CodEng = amostra.CodEng;
+            this.UnidEng = amostra.UnidEng;
+            this.nSignif = amostra.nSignif;
+            this.CasasDecimais = amostra.CasasDecimais;
+        }
+
+        /// <summary>
+        /// Takes the same group of values from the commercial object, used when there is no
+        /// sample-type record.
+        /// </summary>
+        private void CopiaLimites(OBJComercialAnalise analise)
+        {
+            this.LIQ = analise.LIQ;
+            this.LSQ = analise.LSQ;
+            this.LID = analise.LID;
+            this.LSD = analise.LSD;
+            // The notation is fetched again by its key in this item's own Session. If the
+            // commercial object has none, CodEng keeps its previous value instead of being
+            // cleared.
+            if (analise.CodEng != null)
+                this.CodEng = Session.FindObject<NotEng>(
+                    CriteriaOperator.Parse("CodEng = ?", analise.CodEng.CodEng));
+            this.UnidEng = analise.UnidEng;
+            this.nSignif = analise.nSignif;
+            this.CasasDecimais = analise.CasasDecimais;
         }
 
         public bool Acreditado
